Listing the other users logged in to the database looks up the current user once for every active session. With many sessions, each call repeats the same framework lookup, though the current user cannot change during the loop. The list should need only one such lookup per call. The names returned, their order, and the result for no sessions or a null session list must stay as they are.

OtherLoggedInUserNames fetches the session array once through GetLoggedInUsers and then walks it. For each session it compares user.UserId with actfwk.CurrentUser.ID. That comparison sits inside the loop, so the property goes through the framework's CurrentUser accessor and reads its ID once per session. The accessor probably does more than read a field, likely a lookup against the logged-in framework state. Even if it is cheap, it is loop-invariant work. On a busy database with many sessions, anything that polls this property, such as a prompt before locking or a status display, pays that cost again for every session on every call.

The fix is to read the current user's ID once before the loop and compare each session against that local value. I declare the local with var so it takes exactly the type that ID already has. The comparison then uses the same operator as today, and I don't have to assume a particular ID type. I could also cache the ID on the ActDatabase instance across calls, but the rest of the class avoids that on purpose. Every lock property fetches fresh information, and the comment on GetDBLockStatus says so. A stale user ID held across calls would be a new source of wrong answers. Hoisting it within one call keeps each call's result as fresh as it is now.

The ordering is the main edge case. Today, a null session array or an empty one never touches actfwk.CurrentUser, because the loop body never runs. If CurrentUser were unavailable at that moment, the property would still return an empty string. So I read the ID only inside a guard that requires activeUsers to be non-null with a Length above zero. For a non-empty array, the read happens just before the first comparison would have made it, so any exception surfaces at the same point as before. The existing comment about matching by user ID stays accurate. I add a short comment explaining why the lookup sits where it does. LoggedInUserNames has no per-session framework call, so it needs no change.

As an example, take four sessions: two belong to the current user, and two belong to users named A and B, in that order. Today the property evaluates actfwk.CurrentUser.ID four times and returns "A" and "B", each followed by a line break. With the new lines it evaluates it once and returns the same string. With a null or empty array, both versions return an empty string, and neither touches CurrentUser.

A test should pin down several things. Every session of the current user is still skipped. The other names keep their order and repeat for duplicate sessions. A null or empty session array yields an empty string without the current user ever being queried. With a counting fake for the framework, the test should also confirm that the current user's ID is read exactly once per call when sessions exist.

@@ -110,13 +110,17 @@
 				StringBuilder users = new StringBuilder();
 
 				SessionUser[] activeUsers = GetLoggedInUsers;
-				if (activeUsers != null)
+				if (activeUsers != null && activeUsers.Length > 0)
 				{
+					// Look the current user up once rather than once per session. This is done only
+					// when there are sessions to compare, so an empty list still never touches it.
+					var currentUserId = actfwk.CurrentUser.ID;
+
 					foreach (SessionUser user in activeUsers)
 					{
 						// Sessions are matched by user ID, so every session of the current user is
 						// skipped, even when that user has several.
-						if (user.UserId != actfwk.CurrentUser.ID)
+						if (user.UserId != currentUserId)
 						{
 							users.AppendLine(user.UserName);
 						}
